The work order aging settings accept combinations that make no sense, and nothing reports it. The request date and due date flags can both be on or both be off, and so can days and hours. The four aging values can be any text in any order. Code that draws or edits the chart has to work these rules out for itself. Let the settings say, separately, whether one date is chosen, whether one unit is chosen, and whether the aging values are numbers in rising order, with the "over" value allowed to equal the third. Stored and transmitted data must not change.

The aging settings are plain public fields, and their own comments admit the gap. The flags for request date, due date, days and hours are independent and start false. The aging values are strings that are neither parsed nor ordered. So a model can hold two date bases at once, or none, or a first limit larger than the third, and it has nothing to offer a caller who wants to know. Any screen or chart that cares must restate the rules itself, and two such places can easily disagree.

The need falls into three separate questions: is exactly one date chosen, is exactly one unit chosen, and do the limits rise. I want three answers and not one combined verdict, because a settings screen probably wants to tell the user which part is wrong. A caller that only needs an overall yes can join them with a logical and. I name them HasSingleDateBasis, HasSingleAgingUnit and HasAscendingAging, and keep the first two directly under the flags and the third under the aging strings.

The tempting alternative is to make the fields enforce the rules: turn the flags into properties that clear each other, or replace each pair with an enum and the strings with numbers. That would alter what existing code gets when it sets these members, and it would make the outcome depend on the order in which a deserializer assigns them. It could also change the stored form. Checks that only read leave every field, default and serialized member as it is, and callers who never ask notice nothing.

Methods also suit the contract better than properties here. The header calls the class a serializable data contract, and the fields carry DataMember. A method is never part of that contract, and XML serialization ignores methods as well. The chart model declares this class as a known type for serialization, so keeping the contract identical matters beyond this class. No new member gets a DataMember attribute, so the data that travels is the same as before.

For the flags, an inequality between the two booleans is enough. With IsDays true and IsHours true, the model today simply holds both values and offers no verdict; HasSingleAgingUnit returns false. With only IsDays true it returns true. A fresh model, where both start false, also gets false, which I think is right: nothing has been chosen yet, and a caller should not treat that as a valid choice.

For the limits, comparing the strings directly would be wrong, because as text "120" sorts before "30". They have to be read as numbers first. Take "30", "60", "90" and "90": the new check parses all four and finds 30 below 60, 60 below 90, and 90 not above 90, so it returns true. Take "30", "120", "90" and "90": 120 is not below 90, so it returns false. Under the present lines both sets sit in the fields with nothing to tell them apart.

The equal case is deliberate. AgingOver reads naturally as "over 90" following a third limit of 90, so demanding a strictly larger value would reject a sensible setup. I allow equality only there; the first three limits must rise strictly, since two equal ones would leave an empty band between them. I infer that meaning from the name, so it is worth checking against the code that draws the bands before anything starts to block on the answer.

Parsing goes through one private helper so that all four values follow the same rule. It uses decimal, because a limit such as 1.5 hours is plausible, and the invariant culture, so the same model gets the same answer on every machine. Surrounding spaces are accepted. Signs and thousands separators are not, so "-5" and "1,000" count as not being numbers, and so does "1,5", which is better than silently reading it as fifteen. Empty or null text makes the parse return false without throwing, so an unfilled limit gives false.

The header says the class has no methods, and the comments on the flags and the aging strings describe values nobody checks, so all three need rewording. Tests should pin both flags on, both off and each one alone for both pairs; rising limits; the equal last limit; two equal earlier limits; "30" followed by "120" and then "150" to prove the comparison is numeric; and blank or non-numeric text. One more should serialize a filled model and confirm that the output contains only the existing members.

@@ -1,10 +1,11 @@
 /*
  * Holds the work order aging chart's settings as a serializable data contract. It has a facility,
  * four filters with lists, a request or due date flag, a days or hours flag, four aging strings, a
- * target and a grouping. The class has no methods, so every value is set and read straight through
- * its public fields.
+ * target and a grouping. Every value is set and read straight through its public fields. The methods
+ * only check that the aging settings fit together and are not part of the data contract.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Security;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// IsRequestDate and IsDueDate, like IsDays and IsHours, are independent flags that start
-        /// false.
+        /// false. Setting one does not clear the other; HasSingleDateBasis and HasSingleAgingUnit
+        /// tell whether exactly one of each pair is set.
         /// </summary>
         [DataMember()]
         public bool IsRequestDate = false;
@@ -49,8 +51,24 @@
         public bool IsHours = false;
 
         /// <summary>
-        /// The aging values are strings that are neither parsed nor ordered here. Nothing ensures
-        /// that Aging1st is below Aging2nd or Aging3rd, or that AgingOver comes after them.
+        /// True when exactly one of IsRequestDate and IsDueDate is set.
+        /// </summary>
+        public bool HasSingleDateBasis()
+        {
+            return IsRequestDate != IsDueDate;
+        }
+
+        /// <summary>
+        /// True when exactly one of IsDays and IsHours is set.
+        /// </summary>
+        public bool HasSingleAgingUnit()
+        {
+            return IsDays != IsHours;
+        }
+
+        /// <summary>
+        /// The aging values are strings that can hold any text in any order. Nothing is enforced
+        /// when they are set; HasAscendingAging tells whether they are numbers in rising order.
         /// </summary>
         [DataMember()]
         public string Aging1st = string.Empty;
@@ -60,6 +78,20 @@
         public string Aging3rd = string.Empty;
         [DataMember()]
         public string AgingOver = string.Empty;
+
+        /// <summary>
+        /// True when all four aging values are numbers and the first three rise strictly. AgingOver
+        /// may equal Aging3rd, since "over 90" can follow a third limit of 90.
+        /// </summary>
+        public bool HasAscendingAging()
+        {
+            decimal first, second, third, over;
+            return TryParseAging(Aging1st, out first)
+                && TryParseAging(Aging2nd, out second)
+                && TryParseAging(Aging3rd, out third)
+                && TryParseAging(AgingOver, out over)
+                && first < second && second < third && third <= over;
+        }
 
         [DataMember()]
         public string TargetField = string.Empty;
@@ -72,6 +104,14 @@
         public string GroupByOption = string.Empty;
         [DataMember()]
         public string GroupByOptionAmount = string.Empty; 
+
+        // Signs and thousands separators are refused, so "1,5" is never read as 15.
+        private static bool TryParseAging(string aging, out decimal limit)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(aging, style, CultureInfo.InvariantCulture, out limit);
+        }
     }
     #endregion
 }
